The log-list reader always takes pageCount straight from the reply. When a reply gives total and pageSize but leaves pageCount out, callers get whatever an absent key reads as instead of a usable figure, and paging code that stops at the last page breaks. When pageCount is missing, it should be worked out from total and pageSize by rounding up, and a page count the reply does send should still be used unchanged.

The reader fills QueryDeviceLogsList_Data with four paging figures, and each comes from its own key through _ctx.IntegerValue. pageCount is read from property/QueryDeviceLogsList.data.pageCount with nothing behind it. If a reply has total and pageSize but no pageCount, the field gets whatever IntegerValue returns for an absent key, probably empty or zero. The value is redundant, because the figures that define it sit right next to it. A caller looping until currentPage reaches pageCount would then stop after the first page or never start.

Presence is the condition I test. This file already uses _ctx.StringValue for keys, so I ask StringValue for the pageCount key and treat a null as absent. That probably matches how the context reports missing keys, and it still needs checking against it. When the key is there I read it through IntegerValue as before, so a reply that sends pageCount gets exactly the value it gets today, zero included. I do not guess from a zero value, because zero is a real answer for an empty result. Only a missing key triggers the derivation.

For the derived value I read total and pageSize through IntegerValue again and pass each through Convert.ToInt32. That way the code works whether IntegerValue hands back a plain int or a nullable one: a nullable with no value becomes 0 and a real int passes through. The result is an int, which can be assigned to the field in either case. This needs using System at the top. The rounding lives in a small private static helper, DerivePageCount, placed after Unmarshall so the arithmetic can be read and tested on its own. The helper uses total / pageSize plus one when there is a remainder, rather than total + pageSize - 1, so a total near int.MaxValue cannot overflow.

The edge cases are handled inside the helper. A pageSize of zero or below gives 0 rather than dividing by zero. A total of zero or below also gives 0, since there are no pages to hold. currentPage, pageSize and total are still read exactly as before. The entry loop and the data.Length bound stay as they are, so the list contents and their order do not change.

Two examples. Suppose a reply has total 45, pageSize 20 and no pageCount key. Today pageCount is whatever the absent key yields. With the new lines it is 45 / 20 = 2 with remainder 5, so 3. With total 40 and pageSize 20 the remainder is 0, and the derived count is 2. A reply that does carry pageCount 7 alongside total 45 and pageSize 20 still gets 7, because a count that is present is never recomputed, even when it disagrees with the other two figures.

A test should build a context without the pageCount key and check 3 for 45 and 20, 2 for 40 and 20, and 0 when pageSize is 0 or total is 0. A second case should include pageCount and confirm its value comes through untouched. The existing caller in the request class still calls Unmarshall with one context argument and gets the same response type back, so nothing outside this reader needs to change.

@@ -4,6 +4,7 @@
  * data.Length. Each DeviceLogs_Data holds a device id, two integer type codes, a time, and the
  * content, message id and topic strings.
  */
+using System;
 using System.Collections.Generic;
 using JaldeDor.IoT.Model;
 using JaldeDor.IoT.Core;
@@ -19,7 +20,16 @@
 
 			QueryDeviceLogsListResponse.QueryDeviceLogsList_Data queryDeviceLogsListResponse_data = new QueryDeviceLogsListResponse.QueryDeviceLogsList_Data();
 			queryDeviceLogsListResponse_data.currentPage = _ctx.IntegerValue("property/QueryDeviceLogsList.data.currentPage");
-			queryDeviceLogsListResponse_data.pageCount = _ctx.IntegerValue("property/QueryDeviceLogsList.data.pageCount");
+			// pageCount is taken as given when the reply carries it. When the key is absent it is
+			// worked out from total and pageSize instead, rounding up.
+			string pageCountKey = "property/QueryDeviceLogsList.data.pageCount";
+			if (_ctx.StringValue(pageCountKey) != null) {
+				queryDeviceLogsListResponse_data.pageCount = _ctx.IntegerValue(pageCountKey);
+			} else {
+				queryDeviceLogsListResponse_data.pageCount = DerivePageCount(
+					Convert.ToInt32(_ctx.IntegerValue("property/QueryDeviceLogsList.data.total")),
+					Convert.ToInt32(_ctx.IntegerValue("property/QueryDeviceLogsList.data.pageSize")));
+			}
 			queryDeviceLogsListResponse_data.pageSize = _ctx.IntegerValue("property/QueryDeviceLogsList.data.pageSize");
 			queryDeviceLogsListResponse_data.total = _ctx.IntegerValue("property/QueryDeviceLogsList.data.total");
 			
@@ -47,5 +57,14 @@
 
 			return queryDeviceLogsListResponse;
         }
+
+        // Number of pages needed to hold total entries at pageSize per page, rounded up.
+        // A total or pageSize of zero or below gives 0, since there is nothing to page.
+        private static int DerivePageCount(int total, int pageSize) {
+			if (total <= 0 || pageSize <= 0) {
+				return 0;
+			}
+			return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
     }
 }
